When a recall confirmation row is built from a matched deal, bad input is handled poorly. A missing deal entity ends in a bare NullReferenceException that says nothing about what was absent. A deal whose amount, net price or balance is NaN or infinite is accepted silently, so the user could be asked to confirm a meaningless figure. Both cases should be refused with an argument exception. For a bad figure, the message should give the deal number, the column caption and the value. Yield should stay unchecked, and ordinary deals must produce the same row as today.

The entity constructor of MatchRecallViewModel reads dealEntity.DealConfirmNo straight away, and its own comment admits that a null entity throws NullReferenceException. That exception carries no parameter name and no hint that a matched deal was missing. The caller in MatchInsDealPanel passes a variable called row into this constructor while filling a list for a ConfirmDialog, so a null would probably come from a row that failed to resolve. Whoever reads the resulting stack trace has to work that out alone.

The second weakness is quieter. DealAmount, NetPrice and DealBalance are plain doubles copied as they come, with no scaling and no check. A double can be NaN or infinite, and nothing here stops such a value from becoming part of the row. Formatting happens only at display, so the grid would present the text for NaN as if it were a figure. In a dialog whose purpose is to have somebody confirm a deal, that is worse than an early failure.

For the null case I throw ArgumentNullException with the parameter name and a short Chinese message, matching the language of the captions and doc comments. For the figures I throw ArgumentException with a message built from the deal number, the caption and the value. The deal number matters because several rows go into one list, and a message without it would not tell the user which deal to look at. I pass the parameter name as a plain string literal, since I don't know which language version the project is held to.

One alternative is to replace a bad number with zero and carry on. I reject that because zero looks like a real amount and would hide the fault at the point where it matters most. Another is to put a warning into TipStr or ConfirmStr. How the dialog uses those texts is outside this class, and the constructor deliberately leaves them at their defaults, so I keep it that way. Checking in the property setters would also hit code that fills the object through the parameterless constructor, which the same panel uses, and I don't want to alter that path.

Yield is left out on purpose. It is a derived figure, and a deal for which no yield can be worked out may probably carry NaN legitimately. Refusing such a deal would block a confirmation that works now, so Yield is still copied as it is, and I say so in its doc comment. Zero and negative values also stay acceptable for every field; only NaN and the two infinities are refused.

Take deal 10234 with a DealAmount of NaN, a NetPrice of 100.25 and a DealBalance of 1234.5. Today the constructor finishes and the row holds NaN in DealAmount. With the check it throws ArgumentException, and the message begins with 成交编号 10234 的成交数量(万元)不是有效数值, followed by the value. If DealAmount is 500 instead, all three checks pass and the row holds 500, 100.25 and 1234.5 exactly as before, with the balance still shown as 1,234.50.

The checks run in the order amount, net price, balance, so a deal with several bad figures reports the first one only. That is enough to identify the deal. The visible consequence for callers is that a single bad deal now stops the row from being built where it used to slip through, and a null entity raises a different exception type. Code that catches NullReferenceException around this constructor would no longer match; that is unlikely, but it still has to be checked, as does how the panel reports an exception raised while it fills its list.

A test should pin that null gives ArgumentNullException with dealEntity as the parameter name. It should cover NaN and both infinities for each of the three figures, and confirm that the message contains the deal number and the caption. It should also pin that a NaN Yield is still accepted and that zero and negative amounts pass. Finally, an ordinary deal should keep its values unrounded. The using for System is needed for the exception types, and the comment about NullReferenceException has to go because it stops being true.

@@ -4,7 +4,10 @@
  * color, font, width and number format to use. Integer codes and ids are stored raw and turned
  * into text only at display time, through a dictionary or a cache table. The confirmation
  * properties are hidden from the grid, and neither constructor fills them.
+ * The entity constructor refuses a null entity, and also a deal whose amount, net price or
+ * balance is NaN or infinite, because such a row cannot be confirmed in a meaningful way.
  */
+using System;
 using System.ComponentModel;
 using O.Common.Skin;
 using O.BizControl.GridControls;
@@ -27,13 +30,23 @@
         /// 用实体
         /// </summary>
         /// <param name="dealEntity">实体</param>
+        /// <exception cref="ArgumentNullException">实体为空</exception>
+        /// <exception cref="ArgumentException">成交数量、净价或成交金额不是有限数值</exception>
         public MatchRecallViewModel(MatchDealEntity dealEntity)
         {
-            // A null dealEntity throws NullReferenceException here, because its members are read
-            // directly. Some names change on the way: DealConfirmNo becomes DealNo and StockCode
+            if (dealEntity == null)
+            {
+                throw new ArgumentNullException("dealEntity", "成交实体为空，无法生成成交确认行");
+            }
+            // Some names change on the way: DealConfirmNo becomes DealNo and StockCode
             // becomes ReportCode. EntrustDirection stays the raw integer, and the grid looks up
             // its text in the EntrustDirection dictionary cache.
             this.DealNo = dealEntity.DealConfirmNo; this.ReportCode = dealEntity.StockCode; this.StockName = dealEntity.StockName; this.EntrustDirection = dealEntity.EntrustDirection;
+            // The figures the user confirms must be real numbers. Yield is not checked, because
+            // a deal may have no computable yield. The captions match the grid columns.
+            CheckFinite(this.DealNo, "成交数量(万元)", dealEntity.DealAmount);
+            CheckFinite(this.DealNo, "净价价格", dealEntity.NetPrice);
+            CheckFinite(this.DealNo, "成交金额", dealEntity.DealBalance);
             // Numbers are copied without scaling or rounding, and DealBalance lands in Balance.
             // Formatting happens only at display: a Yield of 3.25 is shown as 3.2500 through the
             // {0:N4} format, and a Balance of 1234.5 as 1,234.50 through {0:N2}.
@@ -85,6 +98,7 @@
 
         /// <summary>
         /// 到期收益率
+        /// (用实体初始化时不校验，可能为NaN)
         /// </summary>
         [Browsable(true), DisplayName("到期收益率(%)"), ColumnFont(true), CellNumberDisplayFormat(NumberDisplayFormat.SN_PreserveFour, "{0:N4}")]
         public double Yield { get; set; }
@@ -136,5 +150,23 @@
         public string TipStr { get; set; }
         #endregion
 
+        #region 校验
+
+        /// <summary>
+        /// 校验数值是否有限，否则抛出带成交编号和列名的异常
+        /// </summary>
+        /// <param name="dealNo">成交编号</param>
+        /// <param name="caption">列名</param>
+        /// <param name="value">数值</param>
+        private static void CheckFinite(int dealNo, string caption, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format("成交编号 {0} 的{1}不是有效数值: {2}", dealNo, caption, value), "dealEntity");
+            }
+        }
+        #endregion
+
     }
 }
